Loading the time zone and country lists is fragile. If the time zone reply cannot be read, for example because it is not XML or lacks the expected elements, the country list is never requested. Also, a single time zone or country row missing one of its fields leaves the on-screen list cut off partway, with the earlier entries already cleared. Each list should load on its own: a bad reply for one should leave that list as it was and not stop the other. A malformed row should be left out and reported, not truncate the list.

Today fnFillDictionaries does both loads inside one try block. After the connection check it posts the time zone request, parses the reply with XDocument.Parse, checks Return and fills obcTimeZones. Then it does the same for countries. A thrown exception anywhere in that sequence jumps to the single catch, which writes one console message and ends the method.

So the two lists depend on each other in a way they should not. The header comment promises that an unsuccessful reply is logged and the next request still runs. That holds only for a well-formed reply whose Return is not "success". A time zone reply that is not XML makes XDocument.Parse throw. A reply without Response or Return makes the Element chain throw a NullReferenceException. A success reply without DocumentElement does the same. In every one of those cases the countries request is never sent, and "Ready." is never written.

The second weakness is inside each fill. The collection is cleared first, and then each row's Value is read while the collection is being filled. If a row lacks colOffSet or colTimeZone, or for countries colCountryCode or colCountryName, the Value read throws after the Clear. The bound combo box then shows only the rows before the bad one. The comment inside the loop already admits this. That is worse than either outcome a user would expect: keeping the old list, or showing every good row.

Take one example. A time zone reply is a success with three tblTimeZones rows, and the second row has colOffSet but no colTimeZone. Under the present lines obcTimeZones is cleared and gets one entry. The loop then throws, the catch logs the exception text under [fnFillDictionaries()], the countries request is never made and the status is not set to "Ready.". Under the new lines the rows are first read into a plain list. The second row is skipped and counted, and the console gets "tblTimeZones: 1 row(s) without colOffSet or colTimeZone were skipped.". obcTimeZones then receives the two good rows, the countries request still runs, and "Ready." is written.

A second example is a time zone reply that is an HTML error page. Today XDocument.Parse throws and the method stops before countries. With the change, the request and parse sit inside a shared helper that catches its own exceptions. The helper logs "Exception in ZodiacPro Client, vmTimeZonesCountries, [fnRequestRows(/Clients/TimeZonesGet)] --> " followed by the parser's message and returns null. obcTimeZones is not touched, so whatever it held before stays. The countries request proceeds normally.

The two request blocks are nearly identical: post with a null body to a path, parse, compare Return to "success", take the named rows from DocumentElement, or log Return and Message. That duplication is why a shared helper fits here. It takes the path and the row element name and returns the list of row elements, or null when the reply is not a success or cannot be read. The console message for a non-success reply keeps the same "Return=Message" form, so that log text does not change. The helper is private, async and returns a Task of the list, which needs System.Threading.Tasks among the usings.

I considered wrapping each half of fnFillDictionaries in its own try/catch and leaving the rest alone. That keeps the duplication, and it does nothing about the partial fill, since the Clear would still come before the Value reads. I also considered turning fnFillDictionaries into an awaitable method. That does not address either weakness and would change its signature for the create-account page, which calls it without awaiting. That page simply fires it after binding both combo boxes, so async void stays.

The row handling changes shape but not meaning. Each fill reads the two child elements with Element, skips the row if either is null, and builds the value into a local list. Only after the whole reply has been walked does it clear the observable collection and add the collected items. So the bound list goes from old contents to new contents without a half-filled state caused by bad data. A success reply with zero rows still clears the list, as today. The Count check before the loop goes away because an empty foreach does the same thing. Duplicate country codes are still appended as they come, and that comment stays.

Skipped rows are reported with one console line per list, and only when at least one row was skipped, so a clean reply logs nothing new. I chose skipping over rejecting the whole reply. The server marked it a success, and dropping every good row because of one bad one would be harsher than needed for a lookup list.

The outer try/catch stays. It still covers fnCheckConnection and anything unexpected in adding to the collections, and it keeps its existing message text. The finally block only nulled a local XDocument. With those locals gone it goes too, because the documents now live only inside the helper.

One visible difference is the status line. "Ready." is now written after both requests have been attempted, even when one of them failed or could not be read. Previously an exception in either request suppressed it, though a plain non-success reply did not. The comment above that call changes to say so. The "No Internet Connection" branch is unchanged. The method's summary, which currently says an exception while loading time zones stops the method before countries are requested, has to be rewritten because that is no longer true. The summaries of obcTimeZones and dicCountries get a short note that an unreadable reply leaves them as they were and that incomplete rows are left out.

Edge cases to keep in mind: a success reply missing DocumentElement now throws inside the helper, is logged and yields null, so the list is kept. Both requests failing still ends with "Ready." and two console messages. A reply whose Return is success but whose rows are all incomplete clears the list and logs the full count as skipped. GlobalTimeZones is still built from the two string values exactly as before, so whatever its constructor does with them is unaffected.

A test should pin down four things. First, an unreadable time zone reply still leads to the countries request and leaves obcTimeZones unchanged. Second, a reply with one incomplete row yields every other row, in server order, plus one skip message. Third, a non-success reply logs "Return=Message" as before. Fourth, an empty success reply empties the list.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Xml.Linq;
 using Zodiac.Code;
 using Zodiac.Models;
@@ -24,73 +25,82 @@
         /// <summary>
         /// Being async void, it returns to the caller at the first await and cannot be awaited, so
         /// the lists may still be empty right after the call; errors never reach the caller and are
-        /// only logged. An exception while loading time zones, such as a non-XML reply, stops the
-        /// method before countries are requested.
+        /// only logged. The two lists load independently: a reply that fails, cannot be read or
+        /// lacks the expected elements leaves its own list as it was, and the other list is still
+        /// requested.
         /// </summary>
         internal async static void fnFillDictionaries()
         {
-            XDocument oReturnTimeZones = new XDocument();
-            XDocument oReturnCountries = new XDocument();
-
             try
             {
                 if (await ZodiacClient.fnCheckConnection())
                 {
                     // Time Zones
-                    var oResponse = await ZodiacClient.oHttpClient.PostAsync
-                        (ZodiacClient.BaseDomainURL + "/Clients/TimeZonesGet", null);
+                    // A failed or unreadable reply returns null and has already been logged; the
+                    // countries request still follows it.
+                    List<XElement> oXElemsTimeZones = await fnRequestRows("/Clients/TimeZonesGet", "tblTimeZones");
 
-                    oReturnTimeZones = XDocument.Parse(await oResponse.Content.ReadAsStringAsync());
-
-                    if (oReturnTimeZones.Element("Response").Element("Return").Value == "success")
+                    if (oXElemsTimeZones != null)
                     {
-                        List<XElement> oXElemsTimeZones = oReturnTimeZones.Element("Response").Element("DocumentElement").Elements("tblTimeZones").ToList();
+                        // Rows are read into a separate list first, so the bound list is replaced
+                        // only once the whole reply has been read. A row missing its offset or
+                        // name is skipped and reported instead of cutting the list short.
+                        List<GlobalTimeZones> lstTimeZones = new List<GlobalTimeZones>();
+                        int iSkipped = 0;
+                        foreach (XElement oXElem in oXElemsTimeZones)
+                        {
+                            XElement oOffSet = oXElem.Element("colOffSet");
+                            XElement oTimeZone = oXElem.Element("colTimeZone");
+                            if (oOffSet == null || oTimeZone == null)
+                            {
+                                iSkipped++;
+                                continue;
+                            }
+                            lstTimeZones.Add(new GlobalTimeZones(oOffSet.Value, oTimeZone.Value));
+                        }
+                        if (iSkipped > 0)
+                        {
+                            vmConsole.fnConsoleMessageAdd("tblTimeZones: " + iSkipped + " row(s) without colOffSet or colTimeZone were skipped.");
+                        }
                         // A new fill replaces the earlier rows rather than repeating them.
                         vmTimeZonesCountries.obcTimeZones.Clear();
-                        if (oXElemsTimeZones.Count > 0)
+                        foreach (GlobalTimeZones oTimeZoneItem in lstTimeZones)
                         {
-                            foreach (XElement oXElem in oXElemsTimeZones)
-                            {
-                                // Each row gives an offset and a name. A row missing either
-                                // element throws when its Value is read, after the clear, so the
-                                // list keeps only the rows added before it.
-                                vmTimeZonesCountries.obcTimeZones.Add(new GlobalTimeZones(oXElem.Element("colOffSet").Value, oXElem.Element("colTimeZone").Value));
-                            }
+                            vmTimeZonesCountries.obcTimeZones.Add(oTimeZoneItem);
                         }
-                    }
-                    else
-                    {
-                        // The countries request still follows this logged failure.
-                        vmConsole.fnConsoleMessageAdd(oReturnTimeZones.Element("Response").Element("Return").Value + "=" +
-                            oReturnTimeZones.Element("Response").Element("Message").Value);
                     }
 
                     // Countries
-                    oResponse = await ZodiacClient.oHttpClient.PostAsync
-                        (ZodiacClient.BaseDomainURL + "/Clients/CountriesGet", null);
+                    List<XElement> oXElemsCountries = await fnRequestRows("/Clients/CountriesGet", "tblCountries");
 
-                    oReturnCountries = XDocument.Parse(await oResponse.Content.ReadAsStringAsync());
-
-                    if (oReturnCountries.Element("Response").Element("Return").Value == "success")
+                    if (oXElemsCountries != null)
                     {
-                        List<XElement> oXElemsCountries = oReturnCountries.Element("Response").Element("DocumentElement").Elements("tblCountries").ToList();
+                        List<KeyValuePair<string, string>> lstCountries = new List<KeyValuePair<string, string>>();
+                        int iSkipped = 0;
+                        foreach (XElement oXElem in oXElemsCountries)
+                        {
+                            XElement oCode = oXElem.Element("colCountryCode");
+                            XElement oName = oXElem.Element("colCountryName");
+                            if (oCode == null || oName == null)
+                            {
+                                iSkipped++;
+                                continue;
+                            }
+                            // Pairs are appended, so two rows with the same code both appear;
+                            // nothing here enforces unique codes.
+                            lstCountries.Add(new KeyValuePair<string, string>(oCode.Value, oName.Value));
+                        }
+                        if (iSkipped > 0)
+                        {
+                            vmConsole.fnConsoleMessageAdd("tblCountries: " + iSkipped + " row(s) without colCountryCode or colCountryName were skipped.");
+                        }
                         vmTimeZonesCountries.dicCountries.Clear();
-                        if (oXElemsCountries.Count > 0)
+                        foreach (KeyValuePair<string, string> oCountry in lstCountries)
                         {
-                            foreach (XElement oXElem in oXElemsCountries)
-                            {
-                                // Pairs are appended, so two rows with the same code both appear;
-                                // nothing here enforces unique codes.
-                                vmTimeZonesCountries.dicCountries.Add(new KeyValuePair<string, string>(oXElem.Element("colCountryCode").Value, oXElem.Element("colCountryName").Value));
-                            }
+                            vmTimeZonesCountries.dicCountries.Add(oCountry);
                         }
                     }
-                    else
-                    {
-                        vmConsole.fnConsoleMessageAdd(oReturnCountries.Element("Response").Element("Return").Value + "=" +
-                            oReturnCountries.Element("Response").Element("Message").Value);
-                    }
-                    // Written only after both replies have been handled.
+                    // Written once both requests have been tried, whether or not each list loaded.
                     ZodiacClient.fnStatusMessageWrite("Ready.");
                 }
                 else
@@ -102,20 +112,50 @@
             {
                 vmConsole.fnConsoleMessageAdd("Exception in ZodiacPro Client, vmTimeZonesCountries, [fnFillDictionaries()] --> " + ex.Message);
             }
-            finally
+        }
+
+        /// <summary>
+        /// Posts one request with no body and returns the rows named sRowName from the reply's
+        /// DocumentElement, or null when the reply reports anything other than success or cannot
+        /// be read. Failures are logged to the console and never thrown, so the caller can go on
+        /// with its next request.
+        /// </summary>
+        private async static Task<List<XElement>> fnRequestRows(string sPath, string sRowName)
+        {
+            try
             {
-                oReturnTimeZones = null;
+                var oResponse = await ZodiacClient.oHttpClient.PostAsync
+                    (ZodiacClient.BaseDomainURL + sPath, null);
+
+                XDocument oReturn = XDocument.Parse(await oResponse.Content.ReadAsStringAsync());
+
+                if (oReturn.Element("Response").Element("Return").Value == "success")
+                {
+                    return oReturn.Element("Response").Element("DocumentElement").Elements(sRowName).ToList();
+                }
+
+                vmConsole.fnConsoleMessageAdd(oReturn.Element("Response").Element("Return").Value + "=" +
+                    oReturn.Element("Response").Element("Message").Value);
             }
+            catch (Exception ex)
+            {
+                vmConsole.fnConsoleMessageAdd("Exception in ZodiacPro Client, vmTimeZonesCountries, [fnRequestRows(" + sPath + ")] --> " + ex.Message);
+            }
+
+            return null;
         }
 
         /// <summary>
         /// Offset and name entries from the last successful time zone reply; fnFillDictionaries
-        /// clears and refills it.
+        /// clears and refills it. Rows without an offset or a name are left out, and a reply that
+        /// cannot be read leaves the earlier entries in place.
         /// </summary>
         internal static ObservableCollection<GlobalTimeZones> obcTimeZones = new ObservableCollection<GlobalTimeZones>();
 
         /// <summary>
-        /// Country code and name pairs. Observable, so a bound list shows them once filled.
+        /// Country code and name pairs. Observable, so a bound list shows them once filled. Rows
+        /// without a code or a name are left out, and a reply that cannot be read leaves the
+        /// earlier pairs in place.
         /// </summary>
         internal static ObservableCollection<KeyValuePair<string, string>> dicCountries = new ObservableCollection<KeyValuePair<string, string>>();
 
